The search register inputs get their hint text from the selected search type, but a view cannot use the same converter to hide an input that has no hint for that type: a Visibility binding gets text back. Such a binding should show inputs with a hint and hide the others, leaving text bindings unchanged.

For a SearchType value the converter only ever answers with text. The branch never looks at targetType, so an element that binds its Visibility to the selected search type gets a string, either a hint or an empty one, and neither is a Visibility value. The header comment describes Visibility results for AddressInfo only, and says that every combination without a specific result falls through to string.Empty. A view that wants to drop an input with no hint therefore has nothing usable to bind to.

The binding already says what it wants through targetType, so I check that rather than invent new parameter values; "lable1", "lable2" and "lable3" keep selecting the input. For the answer I have Convert call itself with typeof(string) and test whether the text is empty. A separate table of which input belongs to which search type would repeat the hint choices and could drift from them. With the nested call, a hint added later makes its input visible as well. The nested call cannot recurse further, because its target is string and not Visibility.

Take an input with no hint for the selected type, bound to Visibility. Today it gets string.Empty; with the change it gets Visibility.Hidden. An input that does have a hint gets the hint sentence today and Visibility.Visible afterwards. I choose Hidden over Collapsed because it keeps the layout from jumping when the user switches search type. The check sits ahead of the para == null test, so a Visibility binding without a parameter also gets Hidden instead of an empty string.

Only a target type of exactly Visibility takes the new path, so text bindings, and targets typed as object, keep their strings. A test should pin down one input with a hint and one without for both target types, plus the missing parameter. Whether an input without a hint is truly unused for a given search type still has to be checked in each view before it binds this way. The header comment also has to describe the new result.

@@ -1,8 +1,10 @@
 /*
  * Produces hint text for the search register inputs from the selected SearchType. The parameter
  * "lable1", "lable2" or "lable3" selects which input the text is for. When bound to an AddressInfo
- * instead, it returns Visibility based on whether Abbreviation is set. Every combination without a
- * specific result falls through to string.Empty, and the converter is one-way.
+ * instead, it returns Visibility based on whether Abbreviation is set. When a SearchType is bound to
+ * a Visibility property, the result is Visible if the selected input has a hint text and Hidden if
+ * it has none. Every other combination without a specific result falls through to string.Empty, and
+ * the converter is one-way.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,20 @@
             string para=parameter?.ToString();
             if (value is SearchType)
             {
+                // A Visibility target asks whether the input has a hint, not for the hint itself.
+                // The text lookup below stays the only place that decides this.
+                if (targetType == typeof(Visibility))
+                {
+                    string hint = Convert(value, typeof(string), parameter, culture) as string;
+                    if (string.IsNullOrEmpty(hint))
+                    {
+                        return Visibility.Hidden;
+                    }
+                    else
+                    {
+                        return Visibility.Visible;
+                    }
+                }
                 if (para == null)
                 {
                     return string.Empty;
